In the client risk rate dialog, a ticked box means the client has no threshold of its own, but the disabled editor beside it says nothing about the percentage that applies. Clearing the box leaves the user with whatever the editor last held. While a box is ticked, its editor should show the global percentage. Clearing it should bring back the client's own figure, or start from the global one, which OK then stores as the client's own. Assigning another client must show that client's state in full, including clearing a box ticked for the previous one.

The dialog treats each threshold as a pair, a checkbox and a spin editor. When the stored value is null, setLable ticks the box and does nothing to the editor. When there is a value, it writes the value times 100 into the editor and does nothing to the box. Neither branch sets both controls, so what the user sees depends partly on what the controls held before.

The handler for the boxes has the same narrowness. It looks at the Tag, "Warn" or "Close", and switches Enabled on the matching editor, and that is all. A ticked box therefore greys out an editor whose content has no relation to the threshold in force. The global percentages do appear on the form, because RiskRate_Load puts them into lbWarn and lbClose, but they never reach the editors.

Take a client whose WarnValue is null while the global WarnValue is 0.8. Today ckWarn is ticked and spWarn is disabled with its previous content, whatever that is. If the user clears the box and presses OK straight away, btOK_Click either divides that leftover by 100 and stores it, or stores null when the editor is empty. With the new behaviour, spWarn shows 80 while disabled, still shows 80 once the box is cleared, and OK stores 0.8 as the client's own value.

That last step is a real change in outcome and it is deliberate. Clearing the box says that the client should have its own threshold, so pinning the percentage on screen is the honest reading. Anyone who wants the client to keep following the global setting leaves the box ticked, which still stores null. Emptying the editor by hand also still stores null, so that way out survives.

Reassigning Client exposes a worse case. Suppose the first client has a null WarnValue and the second has 0.125. Today the first assignment ticks ckWarn, and the second writes 12.5 into spWarn but never clears the box. The editor stays disabled, and OK takes the ticked branch and sets the second client's WarnValue to null, losing 0.125. In the new form, the second assignment clears the box, enables the editor and shows 12.5, and OK writes 0.125 back. The client detail code creates a RiskRate and then sets its Client, so this is probably latent there, but the property is public and its setter ought to be dependable.

Each pair needs to remember two numbers, the global percentage and the client's own. I could add four nullable fields to the form and extend the Tag branches, but every rule would then be written out twice, once for warn and once for close, as the present code already does with its conversions. A small private class holding one box, one editor and the two percentages keeps each rule in a single place. The form owns two instances of it, and the event handlers only choose between them.

I want that class to stay private and nested. It relies on the handlers being wired to these particular controls and has no use outside the dialog. The public side of the form, namely Client, Permission and the service field, keeps its shape, and OK still writes onto the same client object, so code that reads Client back after the dialog closes works as before.

Order matters when a client is loaded. Setting Checked can raise CheckedChanged, whose handler remembers the editor's current content as the client's own figure when the box has just been ticked. If I stored the new client's value first, that event could overwrite it with leftovers from the previous client. So the box is set first, the own percentage is assigned next, and only then are the controls refreshed. That avoids a separate flag for suppressing events.

The global numbers arrive in RiskRate_Load, which for a dialog normally runs after Client has been assigned. At assignment time a null threshold therefore has no global percentage to show yet, and its editor is empty. Once the service has answered, each pair receives its global value and refreshes its editor only if its box is ticked. An unticked editor holds the client's own figure and has to be left alone at that point. If Client is assigned after loading instead, the global percentages are already in place and are used at once.

An empty editor brings up a detail in SpinEdit_EditValueChanging. It calls ToString directly on e.NewValue, which fails when the new value is null, and refreshing an editor with no percentage sets exactly null. Using Convert.ToString there turns null into an empty string, which the existing check already lets through. Negative entries are still cancelled.

Ticking and clearing the box should not cost the user anything. With 12.5 in the editor and a global value of 0.8, ticking shows 80 and clearing again brings back 12.5. Today 12.5 simply stays in the disabled editor, so it does return, but while the box is ticked it misleads, since OK would store null. If the editor was empty when the box was ticked, there is no own figure to return to and clearing the box starts from the global one.

I do not know for certain how the properties on YgRiskWarnSet are declared; the present lines only multiply them by 100 and call ToString. Passing the fraction as an object and converting it with Convert.ToDecimal works for a plain decimal, a nullable one or another numeric type, and a null stays null. The two labels keep the same multiplication and formatting, so their text does not change. The factor of 100 becomes one constant, since loading, saving and the labels all depend on it. The pairs are built after InitializeComponent, so the checkbox handler tolerates their absence in case the designer code raises the event earlier.

One thing to check by hand is the range configured on the spin editors. If they have a maximum below the global percentage, the control would probably adjust the figure being shown. I expect the range to fit, since the same editors already accept client percentages of the same kind.

A test should pin down the null client with a global value of 0.8: 80 displayed and disabled, null stored if the box stays ticked, 0.8 stored if it is cleared. It should cover the round trip with 12.5, the emptied editor that still stores null, and the two assignments in a row with null followed by 0.125. Each of these is worth running for the close threshold too, because a mix-up between the two pairs would be easy to miss. Cancel deserves a check as well: toggling the boxes must leave the client object untouched, since only btOK_Click writes to it.

@@ -2,8 +2,10 @@
  * A dialog for editing one client's warning and close-out risk thresholds, shown to the user as
  * percentages. Assigning Client fills the account labels and, for each threshold, either ticks its
  * checkbox when the stored value is null or loads the value times 100 into its spin editor.
- * Ticking a checkbox disables its spin editor. On Load, the global thresholds are fetched through
- * SpringHelper, multiplied by 100 and put in place of the "**" marker in two labels. OK writes the
+ * Ticking a checkbox disables its spin editor and shows the global threshold in it. Clearing it
+ * brings back the client's own percentage, or starts from the global one when there is none. On
+ * Load, the global thresholds are fetched through SpringHelper, multiplied by 100, put in place of
+ * the "**" marker in two labels and handed to the editors whose box is ticked. OK writes the
  * editors back onto the same client object, divided by 100 or null, and closes with
  * DialogResult.OK.
  */
@@ -28,6 +30,78 @@
         /// </summary>
         private bool _permission = true;
 
+        /// <summary>
+        /// Thresholds are stored as fractions and shown as percentages.
+        /// </summary>
+        private const int PercentBase = 100;
+
+        private ThresholdInput warnThreshold;
+        private ThresholdInput closeThreshold;
+
+        /// <summary>
+        /// One threshold on the form: its checkbox, its spin editor, the global percentage and the
+        /// client's own one. A ticked box means that the client follows the global threshold.
+        /// </summary>
+        private class ThresholdInput
+        {
+            private readonly CheckEdit box;
+            private readonly SpinEdit editor;
+            private decimal? globalPercent;
+            private decimal? ownPercent;
+
+            public ThresholdInput(CheckEdit box, SpinEdit editor)
+            {
+                this.box = box;
+                this.editor = editor;
+            }
+
+            public void Load(decimal? fraction)
+            {
+                // Setting Checked can raise CheckedChanged, and Toggle then remembers what the
+                // editor still holds. The client's own value is therefore assigned afterwards.
+                box.Checked = !fraction.HasValue;
+                ownPercent = fraction * PercentBase;
+                Show();
+            }
+
+            public void SetGlobal(object fraction)
+            {
+                globalPercent = fraction == null ? (decimal?)null : Convert.ToDecimal(fraction) * PercentBase;
+                if (box.Checked)
+                {
+                    Show();
+                }
+            }
+
+            public void Toggle()
+            {
+                if (box.Checked)
+                {
+                    // Kept so that clearing the box again brings the entry back.
+                    ownPercent = ReadPercent();
+                }
+                Show();
+            }
+
+            public decimal? ToFraction()
+            {
+                return box.Checked ? null : ReadPercent() / PercentBase;
+            }
+
+            private decimal? ReadPercent()
+            {
+                string text = Convert.ToString(editor.EditValue);
+                return string.IsNullOrEmpty(text) ? (decimal?)null : decimal.Parse(text);
+            }
+
+            private void Show()
+            {
+                decimal? percent = box.Checked ? globalPercent : (ownPercent ?? globalPercent);
+                editor.Enabled = !box.Checked;
+                editor.EditValue = percent.HasValue ? percent.Value.ToString("G0") : null;
+            }
+        }
+
         YmClient client;
         
         public IYmClientBLLService IYmClientBLLService;
@@ -55,6 +129,8 @@
         {
 
             InitializeComponent();
+            warnThreshold = new ThresholdInput(ckWarn, spWarn);
+            closeThreshold = new ThresholdInput(ckClose, spClose);
         }
 
         private void LookAndFeel_StyleChanged(object sender, EventArgs e)
@@ -72,35 +148,22 @@
 
         /// <summary>
         /// Both checkboxes share this handler. The designer sets their Tag to "Warn" or "Close",
-        /// and that Tag picks which spin editor to toggle. A ticked box means no value for the
-        /// client, so its editor is disabled.
+        /// and that Tag picks which threshold to toggle. A ticked box means no value for the
+        /// client, so its editor is disabled and shows the global percentage.
         /// </summary>
         private void ckEdit_CheckedChanged(object sender, System.EventArgs e)
         {
             var ckEdit = sender as CheckEdit;
             if (ckEdit != null)
             {
-                if (ckEdit.Checked)
-                {
-                    if (ckEdit.Tag.ToString() == "Warn")
-                    {
-                        spWarn.Enabled = false;
-                    }
-                    if (ckEdit.Tag.ToString() == "Close")
-                    {
-                        spClose.Enabled = false;
-                    }
-                }
-                else
-                {
-                    if (ckEdit.Tag.ToString() == "Warn")
-                    {
-                        spWarn.Enabled = true;
-                    }
-                    if (ckEdit.Tag.ToString() == "Close")
-                    {
-                        spClose.Enabled = true;
-                    }
+                // The thresholds are still null if the event is raised inside InitializeComponent.
+                if (ckEdit.Tag.ToString() == "Warn" && warnThreshold != null)
+                {
+                    warnThreshold.Toggle();
+                }
+                if (ckEdit.Tag.ToString() == "Close" && closeThreshold != null)
+                {
+                    closeThreshold.Toggle();
                 }
             }
         }
@@ -112,22 +175,8 @@
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
-            if (ckWarn.Checked)
-            {
-                client.WarnValue = null;
-            }
-            else
-            {
-                client.WarnValue = string.IsNullOrEmpty(Convert.ToString(spWarn.EditValue)) ? (decimal?)null : decimal.Parse(spWarn.EditValue.ToString()) / 100;
-            }
-            if (ckClose.Checked)
-            {
-                client.WarnCloseValue = null;
-            }
-            else
-            {
-                client.WarnCloseValue = string.IsNullOrEmpty(Convert.ToString(spClose.EditValue)) ? (decimal?)null : decimal.Parse(spClose.EditValue.ToString()) / 100;
-            }
+            client.WarnValue = warnThreshold.ToFraction();
+            client.WarnCloseValue = closeThreshold.ToFraction();
             this.DialogResult = DialogResult.OK;
         }
 
@@ -145,7 +194,7 @@
             var spin = sender as SpinEdit;
             if (spin != null)
             {
-                if (!string.IsNullOrEmpty(e.NewValue.ToString()))
+                if (!string.IsNullOrEmpty(Convert.ToString(e.NewValue)))
                 {
                     if (decimal.Parse(e.NewValue.ToString()) < 0)
                     {
@@ -157,16 +206,18 @@
 
         private void RiskRate_Load(object sender, EventArgs e)
         {
-            // The service returns fractions, so multiplying by 100 turns them into percentages. A
-            // WarnValue of 0.8 shows as 80 in place of "**".
-            int basenum = 100;
-
             this.IYmClientBLLService = SpringHelper.GetObject("IYmClientBLLService") as IYmClientBLLService;
             
             YgRiskWarnSet ygRiskWarnSet = this.IYmClientBLLService.SelectYgRiskWarnSet();
 
-            lbWarn.Text = lbWarn.Text.Trim().Replace("**", (ygRiskWarnSet.WarnValue * basenum).ToString());
-            lbClose.Text = lbClose.Text.Trim().Replace("**", (ygRiskWarnSet.CloseValue * basenum).ToString());
+            // The service returns fractions, so multiplying by 100 turns them into percentages. A
+            // WarnValue of 0.8 shows as 80 in place of "**".
+            lbWarn.Text = lbWarn.Text.Trim().Replace("**", (ygRiskWarnSet.WarnValue * PercentBase).ToString());
+            lbClose.Text = lbClose.Text.Trim().Replace("**", (ygRiskWarnSet.CloseValue * PercentBase).ToString());
+
+            // Client is normally assigned before Load, so ticked editors get their percentage here.
+            warnThreshold.SetGlobal(ygRiskWarnSet.WarnValue);
+            closeThreshold.SetGlobal(ygRiskWarnSet.CloseValue);
         }   
 
         private void setPermission()
@@ -188,7 +239,6 @@
         }
         private void setLable(object obj)
         {
-            int basenum = 100;
             if (InvokeRequired)
             {
                 // Marshals to the UI thread in the same way, passing the client through as the
@@ -206,25 +256,9 @@
                     lbAccount.Text = client.Account;
                     lbClientName.Text = client.AccountName;
 
-                    // A null decimal? gives an empty string from ToString, so this branch runs
-                    // exactly when the value is null.
-                    if (string.IsNullOrEmpty(client.WarnValue.ToString()))
-                    {
-                        ckWarn.Checked = true;
-                    }
-                    else
-                    {
-                        // A stored 0.125 becomes 12.5, and G0 writes it as "12.5".
-                        spWarn.EditValue = (client.WarnValue * basenum).Value.ToString("G0");
-                    }
-                    if (string.IsNullOrEmpty(client.WarnCloseValue.ToString()))
-                    {
-                        ckClose.Checked = true;
-                    }
-                    else
-                    {
-                        spClose.EditValue = (client.WarnCloseValue * basenum).Value.ToString("G0");
-                    }
+                    // A null value ticks the box. A stored 0.125 clears it and shows as 12.5.
+                    warnThreshold.Load(client.WarnValue);
+                    closeThreshold.Load(client.WarnCloseValue);
 
 
                 }
